The enemy intro queue is shared by every bucket, yet a bucket takes the oldest queued intro enemy type even when it holds no definitions for it, and spawning then fails. A bucket should serve only queued intro types it holds and leave the rest queued.

GetRandom starts by checking intro_enemies. If the list is non-empty it takes element 0 and removes it, whether or not this bucket has that enemy type as a key. The queues are static, so a type queued from one bucket's Add can be served by a different bucket that has never seen it. In that case dictionary.TryGetValue fails, only a "WTF?" debug line is printed, and defs stays null. The next touch of defs (ContainsKey in the weapon intro loop, or defs.Count in the weighted weapon draw) throws. The queued type is also lost, because it was removed before the lookup failed.

The weapon step already solves the same problem. It walks intro_weapons, takes the first entry that defs contains, removes it and breaks, and otherwise falls back to the weighted draw when wt is still None. I give the enemy step the same shape: walk intro_enemies in queue order, take the first type that dictionary contains, remove it, break, and run the existing weighted draw only when et is still EnemyTypes.None. Removing the entry and then breaking at once is safe for the same reason the weapon loop notes. Entries this bucket lacks stay queued for a bucket that holds them. That keeps the intro behaviour the queue exists for, instead of dropping those entries or clearing the queue.

Here is an example. A bucket holds only enemy type A, and intro_enemies is [B, A]. Today et becomes B, B is removed, the lookup fails and GetRandom throws. With the change, B is skipped, A is served and removed, and B stays queued. With intro_enemies [B] alone, the bucket falls through to the weighted draw over its own keys, and B waits. When the queue is empty the behaviour is the same as today.

This relies on EnemyTypes.None never being a real key, the same assumption the weapon step already makes with WeaponTypes.None. A test should pin down that a foreign intro type is neither served nor consumed, and that a matching type further back in the queue is still served first. The class header comment says queued intro types are served first, so I make it say that only types the bucket holds are served.

@@ -3,8 +3,9 @@
  * spawning. Add files each definition under both keys, keeps each inner list sorted, and queues
  * any enemy or weapon type whose intro level equals the game's current level row. GetRandom draws
  * in three stages: enemy type, then weapon type, then definition. It serves queued intro types
- * first and otherwise turns a random frame of the weighting tween into an index. The intro queues
- * are static, so every bucket shares them until ClearIntroWeighting empties them.
+ * that the bucket holds first and otherwise turns a random frame of the weighting tween into an
+ * index. The intro queues are static, so every bucket shares them until ClearIntroWeighting
+ * empties them; a queued type that a bucket lacks waits there for a bucket that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,19 @@
 		public EnemyDefinition GetRandom(World world)
 		{
 			EnemyTypes et = EnemyTypes.None;
-			// Queued intro enemy types are served first, oldest first, one per call.
-			if(intro_enemies.Count > 0)
-			{
-				et = intro_enemies[0];
-				intro_enemies.RemoveAt(0);
-			}
-			else
+			// Queued intro enemy types are served first, oldest first, one per call. The queue is
+			// shared by every bucket, so only a type this bucket actually holds is taken; the
+			// others stay queued. break follows the Remove at once, as in the weapon loop below.
+			foreach (var ie in intro_enemies)
+			{
+				if (dictionary.ContainsKey(ie))
+				{
+					et = ie;
+					intro_enemies.Remove(ie);
+					break;
+				}
+			}
+			if (et == EnemyTypes.None)
 			{
 				weighting.Start = 0;
 				weighting.Stop = dictionary.Count;
